A click on a dialog line moves the conversation on the moment a dialog is assigned, however long the text is. A player who double-clicks, or who is still clicking from the line before, can skip a line without reading it.

Designers need an optional reading hold on the dialog box, set in the inspector. It should have a fixed part, a part that grows with the text, and an upper limit. Clicks during the hold do nothing. Other views should be able to ask whether the line can be advanced and how long is left. Existing scenes must behave as they do now.

The only thing OnClick asks today is whether myDialog is non-null. If it is, the base handling runs, the dialog click sound plays and clickAction is dispatched. Nothing in that test relates to how long the line has been on screen, so a line assigned in this very frame is as ready to be dismissed as one that has been up for ten seconds. The myDialog setter stores the value and turns to the Image; it keeps no record of when the line arrived. That missing record is the root of the problem.

The hold belongs in this class and not in whoever listens to clickAction. By the time clickAction runs, the click sound has already played, so a listener that refuses the click would still leave the player with a sound that says it was accepted. There is also more than one way in: the conversation view wires its own next button to call OnClick on this view directly. A check inside OnClick covers both routes, while making the view's own button non-interactable would miss the second one.

The hold needs three settings. A fixed minimum protects even a one-word line from a double click. A per-character amount lets long lines stay longer without anyone tuning them singly. A ceiling keeps a very long paragraph from trapping the player. The first two default to 0 and the ceiling to 5. With those defaults the required time is 0, CanAdvance comes down to myDialog being non-null, and OnClick accepts exactly the clicks it accepts today. Existing prefabs have no saved values for the new fields, so they take those defaults.

Take a line of 40 characters, clicked 0.2 seconds after its dialog is assigned. Under the present condition the click goes through and the sound plays. With a minimum of 0.5 and 0.03 per character, the required time is 0.5 plus 1.2, which is 1.7 seconds. The click at 0.2 is ignored with about 1.5 seconds left, and one at 1.8 seconds is accepted. With all settings at their defaults, the click at 0.2 is accepted as before.

For a line of 200 characters the same settings ask for 6.5 seconds, and the ceiling brings that down to 5. The awkward combination is a minimum above the ceiling, say 3 and 2. Mathf.Clamp with its bounds crossed gives a result nobody would predict, so I take the larger of the two as the upper bound. The hold is then 3 seconds, meaning the fixed minimum always wins, and the tooltip says so.

I work out the length when the question is asked, not when the dialog is assigned. The text and the dialog reach this view through separate properties, and I do not want the result to depend on which one the caller sets first. If the length were captured in the myDialog setter, a caller that sets the text afterwards would get a hold based on the previous line. Reading Text at click time avoids that, at the price of a trivial calculation per click. An empty or null text counts as zero characters and leaves only the fixed part.

The count is of the raw string, so rich text tags count as characters too. Stripping them would need a parser for the markup here, which is far too much for an approximate reading time. The ceiling limits the effect on heavily tagged lines, and the tooltip mentions that tags are included so that a designer is not puzzled by it.

The clock starts when a non-null dialog replaces a different one. Starting it on every assignment looks simpler, but a caller that assigns the same dialog repeatedly would keep pushing the hold forward and could lock the player out. Ignoring a repeated assignment fails in the gentler direction: at worst a line has no fresh hold. Passing through null and back to the same dialog does count as a new line, because the stored value is null at that point.

Init needs a restart as well. If the view is set up again while it still holds the dialog it had before, the setter sees no change and the old start time would make the line look long since read. Restarting in Init gives the line a full hold when the view opens. When the dialog is assigned shortly before Init, the restart moves the start only by that small gap.

I use Time.unscaledTime because dialog is often shown while the game is paused through the time scale. With scaled time, a time scale of 0 would freeze the hold and no click would ever pass. One limit remains: after an accepted click, the old dialog stays current until the listener assigns the next one. If that assignment is delayed, for instance by a transition, a second click in between is still accepted, just as it is now. Whether such a delay exists has to be checked where clickAction is handled.

An ignored click gives no feedback at all, which could look like a dead button. For that reason I make ReadTimeLeft and CanAdvance public, so another view can dim its next button or show a prompt when the line is ready. With no dialog assigned, ReadTimeLeft is 0 but CanAdvance is false, which matches OnClick ignoring the click in that state. Having OnClick rely on CanAdvance keeps the answer given to other views and the actual behaviour from drifting apart. The class summary also has to mention the hold, since it currently names a non-null dialog as the only condition.

Tests should first pin down the defaults: assign a dialog, click in the same frame, and expect clickAction once. With a minimum set, a click inside the hold must dispatch nothing and a click after it must dispatch once, also with the time scale at 0. Further cases worth having are text set after the dialog, the same dialog assigned twice without extending the hold, a second Init restarting it, and a minimum above the ceiling. A click with no dialog must stay ignored whatever the settings are.

@@ -2,7 +2,9 @@
  * The text box of one dialog line, holding the text component and choosing its background sprite
  * from the assigned dialog's type. Dependencies are injected in Awake. Init subscribes OnClick to
  * the button and Uninit removes its listeners. A click plays the dialog click sound and dispatches
- * clickAction, but only while myDialog is non-null.
+ * clickAction, but only while myDialog is non-null and its reading hold has run out. The hold is
+ * set in the inspector and is off by default. It starts when a new dialog is assigned and again
+ * in Init.
  */
 using System;
 using FenbeVex.Audio;
@@ -29,7 +31,25 @@
         [SerializeField]
         protected StandardText dialogText;
 
+        // Reading hold, in seconds of unscaled time. Clicks are ignored while it runs. With
+        // minReadTime and readTimePerCharacter both at 0 there is no hold.
+        [SerializeField]
+        [Tooltip("Seconds every line stays up before a click can advance it.")]
+        [Range(0f, 5f)]
+        private float minReadTime = 0f;
+
+        [SerializeField]
+        [Tooltip("Extra seconds for each character of the text, rich text tags included.")]
+        [Range(0f, 0.2f)]
+        private float readTimePerCharacter = 0f;
+
+        [SerializeField]
+        [Tooltip("Longest hold for a long line. Never shortens the hold below the minimum.")]
+        [Range(0f, 10f)]
+        private float maxReadTime = 5f;
+
         private Dialog m_myDialog;
+        private float m_readStartTime;
 
         public Dialog myDialog
         {
@@ -38,7 +58,13 @@
             // previous sprite. Any type other than Standard or Internal uses the context sprite.
             set
             {
+                // Assigning the same dialog again does not extend its reading hold.
+                bool isNewDialog = value != null && value != m_myDialog;
                 m_myDialog = value;
+                if (isNewDialog)
+                {
+                    RestartReadTime();
+                }
                 var image = GetComponent<Image>();
                 if (myDialog != null)
                 {
@@ -86,10 +112,48 @@
 
         public ConversationTypeEnum conversationType { get; set; }
 
+        // Seconds until the reading hold of the current dialog runs out, or 0 with no dialog.
+        public float ReadTimeLeft
+        {
+            get
+            {
+                if (myDialog == null)
+                {
+                    return 0f;
+                }
+                float elapsed = Time.unscaledTime - m_readStartTime;
+                return Mathf.Max(0f, GetRequiredReadTime() - elapsed);
+            }
+        }
+
+        // True when a click would be accepted right now.
+        public bool CanAdvance
+        {
+            get { return myDialog != null && ReadTimeLeft <= 0f; }
+        }
+
+        // Reads the text on every call, so it does not matter whether the text or the dialog is
+        // set first.
+        private float GetRequiredReadTime()
+        {
+            string text = Text;
+            int length = string.IsNullOrEmpty(text) ? 0 : text.Length;
+            float wanted = minReadTime + readTimePerCharacter * length;
+            return Mathf.Clamp(wanted, minReadTime, Mathf.Max(minReadTime, maxReadTime));
+        }
+
+        private void RestartReadTime()
+        {
+            // Unscaled, so the hold also runs out while the game is paused.
+            m_readStartTime = Time.unscaledTime;
+        }
+
         public override void Init()
         {
             base.Init();
             button.onClick.AddListener(OnClick);
+            // A dialog kept from an earlier use of the view gets a full hold again.
+            RestartReadTime();
         }
 
         private void Awake()
@@ -100,9 +164,9 @@
 
         public override void OnClick()
         {
-            // With no dialog assigned, clicks are ignored entirely: no base handling, sound or
-            // action.
-            if (myDialog != null)
+            // With no dialog assigned, or while its reading hold still runs, clicks are ignored
+            // entirely: no base handling, sound or action.
+            if (CanAdvance)
             {
                 base.OnClick();
                 audioManager.PlaySound(audioManager.Config.dialogClick);
